In the room view, a pot that stands in a room space without a plant gets no rotation handling. Both the lookup of the current space's objects and the copy of their rotation into the save data reach the pot only through the plant, so an empty pot is never found and its rotation is never stored. A turned empty pot therefore comes back at its old angle. Empty pots in the room view should be found and saved like pots that hold a plant. The current precedence must stay: a water device or a device in the space still comes before plants and pots.

The pair of methods here work as a two-step protocol. FindCurrentSpaceObject clears the three static references and fills them with the scene transforms that match the saved data of the current space. SetCurrentSpaceObjectRotation later copies the rotation of those objects back into that data, and every RoomSpace and PotSpace branch is gated on the references the first method set. Whatever the finder cannot reach, the saver cannot write.

In the "RoomSpace" case of the finder the order is fixed. The water devices come first. If none matched, the space's own device is searched when its data is present and of a real type. Only in the else-if after that, whose condition is that currentSpaceObject is still null and the space's plant data is not null, does anything about pots happen. The pot search, and nested in it the pot device search, sit at the end of that plant branch. A space whose pot field is set but whose plant field is null never enters the branch, so currentSpaceObjectPot stays null.

The saver mirrors this. Its else-if requires currentSpaceObject to be non-null and the plant data to be present, and the pot block sits inside it. The existing comment there already says that in RoomSpace a pot whose space has no plant data is never written. So an empty pot is dropped twice: once because its data skips the search, and again because the save path demands a plant object first.

For the player this means an empty pot placed in a room cannot have its rotation saved from the room view. Pot and plant data are modelled separately, and the pot has its own name, type, placing index and objectRotation, so an empty pot is an ordinary state. The turn arrows call FindCurrentSpaceObject, and the room objects code calls SetCurrentSpaceObjectRotation. Whatever the arrows turn, the stored value for an empty pot never changes under the present lines.

I want the pot to be reached when the space has pot data, with or without plant data, and I want everything else left as it is. The smallest way that keeps the precedence is to widen the existing else-if instead of moving the pot block out of it. In the finder the condition becomes: currentSpaceObject is null and either plant or pot data is present. The plant search inside it then gets its own check that plant data is not null. The pot block already carries its own gate on pot data, so it needs no change.

I consider lifting the pot block out into a separate block after the device/plant chain. The code itself suggests this, because PotSpace handles pot, pot device and plant as siblings. In RoomSpace that breaks precedence, though. After the chain, currentSpaceObject may hold a water device or a plant, so it can no longer tell me whether a water device was found. I would have to repeat the device test or add a flag. Keeping the pot inside the else-if means the water device and the space device still exclude it through the same conditions as today. That is why I widen the branch instead.

The saver gets the matching change. Its else-if becomes true either when currentSpaceObject is set and plant data exists, which is the old condition, or when currentSpaceObjectPot is set and pot data exists. Inside, the plant loop is wrapped in the old condition again. This matters because the plant loop calls Find("Plant").transform without a null check. Until now that call was reached only when currentSpaceObject was set, which implied the plant container had been found only when that object was a plant and not a water device. Entering the branch for an empty pot must not run that loop. The pot block and the pot device block inside it keep their own gates and stay as they are.

Take a room space with pot data named, say, "Terracotta" at placing index 2, no plant data, and no device, with a matching child under "Pot" turned 90° about Y. Today the finder leaves all three references null. The saver's else-if is false because currentSpaceObject is null, so pot.objectRotation keeps whatever it held before. With the widened conditions the finder enters the branch on the pot data, skips the plant search, and stores the matching child in currentSpaceObjectPot. The saver then enters its branch through the second half of the condition, skips the plant, and writes the child's rotation.y, about 0.707, into pot.objectRotation. If that pot has a pot device of a real type with a matching scene object, that device's rotation is written too, as it already is for pots that hold a plant.

Now a space with both plant and pot data, where both scene objects exist. The old and new finder do the same thing: the plant goes to currentSpaceObject, the pot goes to currentSpaceObjectPot, and the pot device goes to its reference. The saver writes plant, pot and pot device as before. With a device in the space, the device branch still runs and the else-if is skipped, so the pot references stay null. With a water device match, currentSpaceObject is non-null before the else-if is tested, so it is skipped as today.

One edge changes on purpose. If the space has plant data but no plant object could be found, for example because the "Plant" container is missing, the finder already went on to find the pot. The old saver then threw that pot away, because its branch needed currentSpaceObject. The new saver enters through the pot half and writes the pot's rotation while skipping the plant. That follows from treating the pot on its own and seems right.

Another case keeps the old behaviour. If a water device matched and the space also has plant data but no device data, the old saver ran the plant loop, because currentSpaceObject was non-null. The first half of the new condition is the old condition word for word, so that still happens. The pot half cannot fire there, because the finder never searches pots after a water device match.

Nothing in PotSpace or RoofSpace changes, the stored value is still the quaternion's y component, and the matching keys stay the same. Several comments describe the old dependency and need updating. The saver's note that an unplanted pot in RoomSpace is never written becomes false. The precedence comments ("a device wins over a plant") should mention pots. The water device comment should say the pot search is blocked as well. The turn arrow code probably acts on these references as well. Whether it turns currentSpaceObjectPot when currentSpaceObject is null still has to be checked, but saving no longer depends on it.

A test should pin down four things. An empty pot in RoomSpace ends up in currentSpaceObjectPot, and its rotation reaches pot.objectRotation. A plant-and-pot space behaves exactly as before. A space device or a matched water device still leaves both pot references null. An empty pot does not make the saver look up the "Plant" container at all.

@@ -56,8 +56,8 @@
 					}
 				}
 				// This runs whether or not water devices were handled above. A device in the space
-				// takes precedence over a plant, so when one is present no plant, pot or pot
-				// device rotation is written.
+				// takes precedence over a plant or pot, so when one is present no plant, pot or
+				// pot device rotation is written.
 				if(GameData.currentSpaceObject != null && GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].device != null && GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].device.deviceType != DeviceType.none)
 				{
 					foreach(Transform device in GameData.activePlayer.transform.Find(GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].device.deviceType.ToString()))
@@ -69,20 +69,25 @@
 						}
 					}
 				}
-				else if(GameData.currentSpaceObject != null && GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant != null)
-				{
-					foreach(Transform plant in GameData.activePlayer.transform.Find("Plant").transform)
-					{
-						// Plants are told apart by start time as well as name and placing index,
-						// so two plants of one name still match their own data.
-						if(plant.GetComponent<Script_Plant>().plant.plantName == GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.plantName && plant.GetComponent<Script_Plant>().plant.startGrowthTimeAndDate == GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.startGrowthTimeAndDate && plant.GetComponent<Script_Plant>().plant.roomSpaceNumberPlacing == GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.roomSpaceNumberPlacing)
-						{
-							GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.objectRotation = plant.rotation.y;
-							break;
-						}
-					}
-					// The pot is reached only through the plant branch, so in RoomSpace a pot
-					// whose space has no plant data is never written.
+				else if((GameData.currentSpaceObject != null && GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant != null) || (GameData.currentSpaceObjectPot != null && GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].pot != null))
+				{
+					// For an empty pot FindCurrentSpaceObject leaves currentSpaceObject null, so
+					// the plant is written only when a plant object was found for plant data.
+					if(GameData.currentSpaceObject != null && GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant != null)
+					{
+						foreach(Transform plant in GameData.activePlayer.transform.Find("Plant").transform)
+						{
+							// Plants are told apart by start time as well as name and placing index,
+							// so two plants of one name still match their own data.
+							if(plant.GetComponent<Script_Plant>().plant.plantName == GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.plantName && plant.GetComponent<Script_Plant>().plant.startGrowthTimeAndDate == GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.startGrowthTimeAndDate && plant.GetComponent<Script_Plant>().plant.roomSpaceNumberPlacing == GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.roomSpaceNumberPlacing)
+							{
+								GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.objectRotation = plant.rotation.y;
+								break;
+							}
+						}
+					}
+					// The pot is written whether or not the space holds a plant, so an empty pot in
+					// RoomSpace keeps its rotation as well.
 					if(GameData.currentSpaceObjectPot != null && GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].pot != null)
 					{
 						foreach(Transform pot in GameData.activePlayer.transform.Find("Pot").transform)
@@ -195,7 +200,7 @@
 			{
 				// Water devices live in the room's roomDevice list, not in the space, and their
 				// objects sit under the "watersupply" child. Searching them first lets a match
-				// block the device and plant searches below.
+				// block the device, plant and pot searches below.
 				if(GameData.currentSpaceObject == null && GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomDevice.Count > 0)
 				{
 					foreach(Transform waterdevice in GameData.activePlayer.transform.Find("watersupply").transform)
@@ -217,7 +222,7 @@
 					}
 				}
 				// This is skipped once a water device was found above. A device in the space wins
-				// over a plant, so with a device present currentSpaceObjectPot and
+				// over a plant or pot, so with a device present currentSpaceObjectPot and
 				// currentSpaceObjectPotDevice stay null.
 				if(GameData.currentSpaceObject == null && GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].device != null && GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].device.deviceType != DeviceType.none)
 				{
@@ -230,20 +235,25 @@
 						}
 					}
 				}
-				else if(GameData.currentSpaceObject == null && GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant != null)
-				{
-					// A missing "Plant" container leaves currentSpaceObject null instead of
-					// throwing.
-					if(GameData.activePlayer.transform.Find("Plant") != null)
-					{
-						foreach(Transform plant in GameData.activePlayer.transform.Find("Plant").transform)
-						{
-							// Same three-part key as the rotation copy: name, start time and
-							// placing index.
-							if(plant.GetComponent<Script_Plant>().plant.plantName == GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.plantName && plant.GetComponent<Script_Plant>().plant.startGrowthTimeAndDate == GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.startGrowthTimeAndDate && plant.GetComponent<Script_Plant>().plant.roomSpaceNumberPlacing == GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.roomSpaceNumberPlacing)
-							{
-								GameData.currentSpaceObject = plant;
-								break;
+				else if(GameData.currentSpaceObject == null && (GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant != null || GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].pot != null))
+				{
+					// An empty pot, with pot data but no plant data, still reaches the pot search
+					// below. The plant search runs only when the space has plant data.
+					if(GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant != null)
+					{
+						// A missing "Plant" container leaves currentSpaceObject null instead of
+						// throwing.
+						if(GameData.activePlayer.transform.Find("Plant") != null)
+						{
+							foreach(Transform plant in GameData.activePlayer.transform.Find("Plant").transform)
+							{
+								// Same three-part key as the rotation copy: name, start time and
+								// placing index.
+								if(plant.GetComponent<Script_Plant>().plant.plantName == GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.plantName && plant.GetComponent<Script_Plant>().plant.startGrowthTimeAndDate == GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.startGrowthTimeAndDate && plant.GetComponent<Script_Plant>().plant.roomSpaceNumberPlacing == GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].plant.roomSpaceNumberPlacing)
+								{
+									GameData.currentSpaceObject = plant;
+									break;
+								}
 							}
 						}
 					}
